Opening the ranges collection editor depends on the dialog's child controls sitting at exact positions. If the layout differs at all, for example fewer children in the outer panel or something other than a property grid in the sixth slot, building the dialog throws and the editor never opens. The check on the property grid's type is also ignored by the line that hooks it. The dialog should always open. The property grid should be found wherever it sits, and a part that cannot be found safely should simply go unobserved.

Today CreateCollectionForm takes the form built by the base collection editor and walks its children by index. It checks that form.Controls[0] is a TableLayoutPanel, then reads tableLayoutPanel.Controls[5] and tableLayoutPanel.Controls[1], and inside the second panel reads Controls[0] and Controls[1] as the add and remove buttons. None of these indexes is checked against the collection's count, so a ControlCollection with fewer children throws ArgumentOutOfRangeException. The form itself is indexed at 0 without checking that it has any children.

There is a sharper flaw in the property grid part. The `is PropertyGrid` test only guards the one-off null notification. The next statement casts tableLayoutPanel.Controls[5] with `as PropertyGrid` and subscribes to PropertyValueChanged on the result without checking it. If that slot holds any other control, the cast gives null and the subscription throws NullReferenceException. Either exception escapes CreateCollectionForm, so the designer never shows the dialog and the user cannot edit the ranges.

Take an outer panel with only three children as an example. Today tableLayoutPanel.Controls[5] throws on the first read, and nothing after it runs. Now take a panel whose sixth child is a Label. Today the `is` test is false, so the null notification is skipped, but the cast yields null and `.PropertyValueChanged +=` throws. In the standard layout both reads succeed, and the grid and the two buttons are hooked.

For the property grid the fix is easy because the dialog holds only one. I look it up by type, with a recursive walk over the form's controls, rather than by slot. A new FindPropertyGrid returns the first PropertyGrid below a control, or null. It stops at the grid instead of walking into the grid's own internal children. CreateCollectionForm then raises the one-off MyPropertyValueChanged(this, null) and subscribes PropertyGrid_PropertyValueChanged only when a grid was found. In the standard layout that is the same grid the index pointed to, so the subscribers in the range bar code get the same initial null call and the same later notifications as now. In the three-children example the grid is still found if it lives anywhere in the dialog, and if there is none the dialog just opens without that hook.

The buttons cannot be handled the same way. The dialog has several panels of paired buttons: add and remove, OK and cancel, and the up and down arrows. A search by type could easily hook the wrong pair. Firing Add_Pressed when the user moves an item up would be worse than not firing it at all. So I keep the known positions for the buttons: outer panel first on the form, its second child a panel, and that panel's first two children. I guard each step instead of trusting it. GetAddRemoveButton(form, index) checks that the form has children, that the outer and inner panels really are TableLayoutPanels with enough children, and that the chosen child is a Button. Any failure returns null.

As an extra check that costs nothing in the normal case, that helper also rejects a button whose DialogResult is not None, or one that is the form's AcceptButton or CancelButton. Those buttons close the dialog and are never add or remove. This keeps a shifted layout from reporting OK or Cancel as Add_Pressed or Remove_Pressed. I compare with object.ReferenceEquals, because AcceptButton and CancelButton are typed as IButtonControl and the intent is identity.

The two buttons stay independent, as they are now. Today the add button is hooked whenever Controls[0] is a Button, whatever Controls[1] holds, and the reverse holds for remove. Calling the helper once with index 0 and once with index 1 keeps that. The FormClosed hook and the title stay as they are, before any lookup, so MyFormClosed still fires even when nothing else could be hooked.

I do not change the public surface. The four static events, their delegate types and the handler methods keep their names and signatures. The range bar classes subscribe and unsubscribe through those exact names, so they compile and behave as today. The visible differences are that a layout which used to throw now opens and reports fewer notifications, and that a button which closes the dialog is no longer reported as add or remove. The header comment at the top of the file says the grid and buttons are found by position. I reword it to say the grid is searched for and the buttons are found by checked positions. The inline comment about fixed child positions is replaced with ones that describe the new lookup.

The event handlers on the grid and the buttons belong to controls owned by the form, so they go away with the dialog. Nothing needs unhooking, just as now. The helpers are static and private, since they only read the control tree passed in, and they follow the file's habit of `as` casts and short summary comments in Spanish.

A test should build forms by hand and call the lookup through a small editor subclass, or through the helpers. It should cover five cases. A form with no controls must open without exceptions and with no hooks. An outer panel with three children and a PropertyGrid nested inside one of them must give the grid. A sixth child that is a Label must give no grid and no exception. An inner panel whose first button is set as AcceptButton must leave add unhooked while remove is still hooked. In the standard dialog, clicking add and remove must raise Add_Pressed and Remove_Pressed once each, and editing a property must raise MyPropertyValueChanged after the single initial null call.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard collection editor so changes made in its dialog can be observed from
- * outside. When the dialog is built, it finds the property grid and the add and remove buttons by
- * position and hooks them. Property edits, button clicks and the dialog closing are re-raised as
- * static events.
+ * outside. When the dialog is built, it searches the dialog for the property grid and finds the
+ * add and remove buttons by their checked positions, then hooks them. A part that cannot be found
+ * safely is left unhooked instead of stopping the dialog from opening. Property edits, button
+ * clicks and the dialog closing are re-raised as static events.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +34,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Busca recursivamente el PropertyGrid del formulario
+		/// </summary>
+		private static PropertyGrid FindPropertyGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is PropertyGrid)
+					return child as PropertyGrid;
+				PropertyGrid found = FindPropertyGrid(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		protected override CollectionForm CreateCollectionForm()
 		{
 			// engancha los eventos del PropertyGrid y de los botones de añadir y quitar
@@ -41,31 +58,51 @@
 			Form form = formulario as Form;
 			form.FormClosed+=new FormClosedEventHandler(form_FormClosed);
 			form.Text = "Ranges Collection editor"; 
-			// The lookup depends on fixed child positions: the outer panel is the form's first
-			// control, its sixth child is the property grid, and its second child is a panel whose
-			// first two children are the add and remove buttons.
-			if (form.Controls[0] is TableLayoutPanel)
+			// The dialog holds a single property grid, so it is searched for by type anywhere
+			// below the form. A layout without one leaves it unhooked.
+			PropertyGrid propertyGrid = FindPropertyGrid(form);
+			if (propertyGrid != null)
 			{
-				TableLayoutPanel tableLayoutPanel = form.Controls[0] as TableLayoutPanel;
-				if (tableLayoutPanel.Controls[5] is PropertyGrid)
-				{
-					// Fired once with null arguments as the dialog is created, so handlers must
-					// not read the event arguments.
-					if (MyPropertyValueChanged != null)
-						MyPropertyValueChanged(this, null);
-				}
-				(tableLayoutPanel.Controls[5] as PropertyGrid).PropertyValueChanged +=
+				// Fired once with null arguments as the dialog is created, so handlers must
+				// not read the event arguments.
+				if (MyPropertyValueChanged != null)
+					MyPropertyValueChanged(this, null);
+				propertyGrid.PropertyValueChanged +=
 					new PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
-				if (tableLayoutPanel.Controls[1] is TableLayoutPanel)
-				{
-					TableLayoutPanel addRemoveTableLayoutPanel = tableLayoutPanel.Controls[1] as TableLayoutPanel;
-					if (addRemoveTableLayoutPanel.Controls[0] is Button)
-						(addRemoveTableLayoutPanel.Controls[0] as Button).Click+=new EventHandler(RangeColEditor_Add_Click);
-					if (addRemoveTableLayoutPanel.Controls[1] is Button)
-						(addRemoveTableLayoutPanel.Controls[1] as Button).Click+=new EventHandler(RangeColEditor_DelClick);
-				}
 			}
+			// The add and remove buttons are taken from their known positions, each checked
+			// on its own; a missing or unexpected control leaves that button unhooked.
+			Button addButton = GetAddRemoveButton(form, 0);
+			if (addButton != null)
+				addButton.Click+=new EventHandler(RangeColEditor_Add_Click);
+			Button removeButton = GetAddRemoveButton(form, 1);
+			if (removeButton != null)
+				removeButton.Click+=new EventHandler(RangeColEditor_DelClick);
 			return formulario;
+		}
+
+		/// <summary>
+		/// Devuelve el botón de añadir (0) o quitar (1), o null si no está donde se espera
+		/// </summary>
+		private static Button GetAddRemoveButton(Form form, int index)
+		{
+			// The outer panel is the form's first control and its second child is the panel
+			// whose first two children are the add and remove buttons.
+			if (form.Controls.Count == 0)
+				return null;
+			TableLayoutPanel tableLayoutPanel = form.Controls[0] as TableLayoutPanel;
+			if (tableLayoutPanel == null || tableLayoutPanel.Controls.Count < 2)
+				return null;
+			TableLayoutPanel addRemoveTableLayoutPanel = tableLayoutPanel.Controls[1] as TableLayoutPanel;
+			if (addRemoveTableLayoutPanel == null || addRemoveTableLayoutPanel.Controls.Count <= index)
+				return null;
+			Button button = addRemoveTableLayoutPanel.Controls[index] as Button;
+			// a button that closes the dialog is never the add or remove button
+			if (button == null || button.DialogResult != DialogResult.None
+				|| object.ReferenceEquals(button, form.AcceptButton)
+				|| object.ReferenceEquals(button, form.CancelButton))
+				return null;
+			return button;
 		}
 		void RangeColEditor_Add_Click(object sender, EventArgs e)
 		{
